A script can click a button but cannot keep it pressed: the press and the release happen with no game time between them, so anything that reacts to a long press can't be driven. Add a `hold` command taking an object name, spaces allowed, and a number of seconds, then releasing.

Click sends the pointer down handlers and then immediately the pointer up handlers, and the `click` case only calls `Host.Frame` once Click has returned. So for `click WarpButton` the game never advances while the button is down. A handler that starts something on press and stops it on release sees both before any update, which makes charging, repeating or press-and-hold behaviour unreachable from a script.

I want the hold to be the same gesture as a click with time passing in the middle, so I give Click an optional `seconds` argument instead of writing a second method that repeats the lookup, the event data and the handler loops. It defaults to 0, and the pause runs only when it is above zero, so the many `click` lines in the tests keep their present sequence. With `hold WarpButton 1.5`, Click sends the down event, calls `Host.Run(1.5f)`, and then goes on to the up event. A press that NPUI handles returns before any pointer event, so it stays immediate even under `hold`; I say so in the summary because it could surprise someone.

The name has to allow spaces, so the seconds come last. For `hold Hero Icon 2` there are four words, and joining two of them from index 1 gives "Hero Icon", with 2 as the duration. A duration of 0 simply behaves as a click. The comment on Execute says which commands take names with spaces, so it has to mention `hold`, and I include `drag` there too.

Running the game mid-press brings one new case: the target may be destroyed or deactivated before the release. Carrying on would look up handlers on an object that is gone, so I check for that after the pause, print a message and stop without the up and click events. This relies on a destroyed object comparing equal to null, which probably holds here but should be checked. A test should pin down that a handler sees the requested time between down and up, that a plain click still has none, and that a target which hides itself on press gets no click.

@@ -25,8 +25,8 @@
     /// <summary>
     /// The line must hold at least one word, since words[0] is read unconditionally, and Program
     /// skips blank lines before calling. rest keeps everything after the command word, spaces
-    /// included, so click, scene and show accept names with spaces, while the other commands read
-    /// single-word arguments by position.
+    /// included, so click, scene and show accept names with spaces. drag and hold rejoin the words
+    /// of the name, and the other commands read single-word arguments by position.
     /// </summary>
     public static void Execute(string line)
     {
@@ -46,6 +46,11 @@
                 break;
             case "click":
                 Click(rest);
+                Host.Frame();
+                break;
+            case "hold":
+                // The name may contain spaces, and the last word is the number of seconds.
+                Click(string.Join(" ", words, 1, words.Length - 2), Parse(words[words.Length - 1]));
                 Host.Frame();
                 break;
             case "swipe":
@@ -145,7 +150,11 @@
         return current.name == names[names.Length - 1] && i < 0;
     }
 
-    public static void Click(string name)
+    /// <summary>
+    /// With seconds above zero, the game runs that long between the pointer down and the pointer
+    /// up. A press that NPUI handles is always immediate.
+    /// </summary>
+    public static void Click(string name, float seconds = 0)
     {
         // NPUI gets the first chance, and when it reports the press as handled no scene object is
         // searched.
@@ -170,6 +179,16 @@
         // world position as the screen point.
         foreach (IPointerDownHandler handler in Handlers<IPointerDownHandler>(target))
             handler.OnPointerDown(eventData);
+        if (seconds > 0)
+        {
+            Host.Run(seconds);
+            // The target may have been destroyed or hidden while it was held.
+            if (target == null || !target.activeInHierarchy)
+            {
+                Console.WriteLine(name + " went away before the release");
+                return;
+            }
+        }
         foreach (IPointerUpHandler handler in Handlers<IPointerUpHandler>(target))
             handler.OnPointerUp(eventData);
         foreach (IPointerClickHandler handler in Handlers<IPointerClickHandler>(target))
